Right-clicking a row in the cost category form can still offer the delete entry left behind by an earlier right-click. This happens when the earlier clean-up did not run or failed, and it happens even if the new row does not qualify for deletion. Each right-click on this form should start without the old entry or the old stored row, so that the wrong category is never deleted.

The delete entry and the row it refers to are shared by the whole application. The entry with the ID "CostCategoryDeleteMenuId" sits under menu "1280", and the form ID and row sit in the static members CurrentFormUniqueId and DeletedRowNo of CostCategoryForm. Today only OnRightClickAfter clears them. For a cost category form, OnRightClickBefore goes straight to reading the "CstCatDTb" table and then decides whether the clicked row qualifies. It therefore assumes that the previous right-click was always cleaned up. That assumption fails if the after event is not delivered. It also fails if looking up or removing the menu entry throws, because the exception is caught and the entry stays in place.

Take a right-click on row 2 that qualifies and whose clean-up never runs. DeletedRowNo stays 2 and the entry stays in the menu. The user then right-clicks row 0, which the comment in OnRightClickBefore rules out as a candidate. Under the present lines nothing withdraws the old entry, so the menu still offers deletion while the stored row is 2. With the new lines, DeletedRowNo is -1 and the entry is gone before row 0 is even checked, so no deletion is offered. If row 3 is clicked instead and qualifies, the leftover is removed first and the entry can be added afresh. Without that, adding an entry under an ID that already exists would probably be rejected, although the adding code still has to be checked for that.

I want the before handler to do exactly the clean-up that the after handler does, so I move that body into a private static method, ResetDeletion, and call it from both. Removing the leftover only at the point where a new entry is added would be a smaller change, but it would miss the rows that do not qualify, and those are the harmful case. Writing the removal out a second time would leave two copies that can drift apart. The call goes inside the check on frm.TypeEx, so right-clicks on other forms gain no extra work before the menu opens.

The method is safe to call twice in one right-click. The two assignments always give the same values, and RemoveEx runs only if Exists finds the entry. In the normal case the before call finds nothing to remove, and the after call behaves as it does today. If the removal throws again in the before handler, the same catch block handles it, and the entry may still be shown. DeletedRowNo is already -1 by then, so for a row that does not qualify the entry no longer points at the old category.

A test should run the before handler twice without the after handler in between, first on a qualifying row and then on row 0. It should expect no delete entry and a DeletedRowNo of -1. A second case should use two qualifying rows and expect one entry and the second row number. The plain sequence of before and after should still end with an empty CurrentFormUniqueId and no entry.

@@ -27,6 +27,10 @@
 
             if (frm.TypeEx == "DORBEFEN_CostCategory")
             {
+                // An earlier right-click may not have been cleaned up. Its entry must not be offered
+                // for this row, whether or not this row qualifies.
+                ResetDeletion();
+
                 DataTable categories = frm.DataSources.DataTables.Item("CstCatDTb");
 
                 // A row qualifies only if it is not -1 or 0, is not equal to the data table's row
@@ -63,10 +67,19 @@
         }
 
         /// <summary>
-        /// Runs with no row or form-type check of its own. It resets the shared state and removes
-        /// the entry only when it exists, so repeated calls cause no error.
+        /// Runs with no row or form-type check of its own, so the clean-up follows every
+        /// right-click that is reported here.
         /// </summary>
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
+        {
+            ResetDeletion();
+        }
+
+        /// <summary>
+        /// Resets the stored form id and row, and removes the entry only when it exists, so
+        /// repeated calls cause no error.
+        /// </summary>
+        private static void ResetDeletion()
         {
             CostCategoryForm.CurrentFormUniqueId = "";
             CostCategoryForm.DeletedRowNo = -1;
